The helpers that turn aggregation results into pairs of key and hit count always return every bucket, including those with a count of zero. Anyone building a filter list from them gets entries that lead to no products, and has to weed them out while also coping with a null result. Callers should be able to state the smallest hit count they care about and receive only the pairs that reach it, for both plain and reverse nested results. In the reverse nested case the returned count decides. Order stays as it is, existing calls keep their results, and an empty list comes back when nothing qualifies.

Both methods end the same way: they take the items of a bucket aggregate, turn each into a Tuple of key and count, and call ToList. Nothing between the projection and the list looks at the count. In ToHitsTuples it comes from k.DocCount.GetValueOrDefault(), so a bucket with no DocCount or with zero documents still becomes a pair holding 0. The caller gets all buckets and has no way to ask for fewer.

The reverse nested variant makes this more pressing. Its comment says the count comes from the child aggregation named reverseNestedKey and not from the bucket's own DocCount, and that it is 0 when that child is not a single-bucket aggregate. So a bucket that holds nested documents can still yield a pair with a low or zero count. For a filter list that is probably the entry nobody wants to display, since choosing it leads nowhere.

Callers could filter the returned list themselves, but these methods return null when a level is missing or has an unexpected type. Chaining a Where straight onto the result would throw in that case, so each caller would need a null check and the same comparison. The helper already has the pairs in hand at the point where the comparison belongs, so one condition there serves everyone.

I also consider leaving this to the search request, where a terms aggregation can be given a minimum document count. That setting works on the bucket's own count. It could serve ToHitsTuples, but not the reverse nested numbers, because those are counts of a different set of documents. Filtering on the pair treats both methods alike and leaves the requests alone.

The threshold goes into a new overload of each method, with a trailing long named minimumHits. An optional parameter on the present signatures would be shorter, but it would change those signatures for already compiled callers and for anyone passing the method as a delegate. Instead the present signatures stay and forward with a minimum of 0. No document count is below 0, so that minimum lets every pair through and existing calls get the list they get today. Forwarding is safe for a null aggregationsHelper too: calling an extension method on null is allowed, and the null test at the top of the body still answers it.

I place the Where after the Select that builds the tuple and compare Item2. Testing the bucket before the projection would mean writing the count expression twice in ToHitsTuples, and in the reverse nested method it would invite a test on the wrong number. With the comparison on Item2, what is tested is exactly what is returned. Where keeps the sequence order, so the remaining pairs stay in the order of the buckets. The Selector still runs for every bucket, so its lookup of reverseNestedKey behaves as before.

Take plain buckets red with 12 documents, blue with 3 and green with 0. Today ToHitsTuples returns all three pairs, and calling it without a minimum keeps doing so. With a minimum of 1 it returns red 12 and blue 3; with 3 it returns the same two, because the bound is inclusive; with 20 it returns an empty list. For reverse nested results, take a bucket XL whose own DocCount is 4 and whose reverse nested count is 2. The present method returns XL with 2. With a minimum of 2 the pair stays, and with 3 it is dropped, although the bucket's own count of 4 would have passed.

The empty list deserves care. The opening comment promises null rather than an empty list when a level is missing, and that promise still holds. What is new is that an empty list can also mean that buckets were there and none reached the minimum, so I say so in that comment and in the documentation of the new overloads. A negative minimum simply keeps everything, like 0, and I see no reason to reject it.

Tests should pin down that the calls without a minimum still return zero-count pairs, that a count equal to the minimum is kept and one below it is dropped, and that order survives. For the reverse nested method, one bucket whose own count passes while its reverse nested count fails guards the choice of number. A last pair of cases should separate null for a missing key from an empty list when nothing qualifies.

@@ -2,8 +2,10 @@
  * Converts NEST aggregation results into lists of pairs of bucket key and document count. Both
  * methods first find a wrapper single-bucket aggregate under the given key. Inside it, they look
  * for a bucket aggregate stored again under that same key and map each of its keyed buckets to a
- * pair. If any level is missing or has an unexpected type, they return null rather than an empty
- * list.
+ * pair. Each method has an overload that keeps only the pairs whose count reaches a given minimum.
+ * If any level is missing or has an unexpected type, they return null rather than an empty list. An
+ * empty list means that the levels were found, but held no buckets or none that reached the
+ * minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 	public static class AggregationsHelperExtensions
 	{
 		public static List<Tuple<string, long>> ToHitsTuples(this AggregationsHelper aggregationsHelper, string key)
+		{
+			// No document count is below 0, so this keeps every bucket.
+			return aggregationsHelper.ToHitsTuples(key, 0);
+		}
+
+		/// <summary>
+		/// Returns the key and document count of each bucket that has at least
+		/// <paramref name="minimumHits"/> documents, in the order of the buckets.
+		/// </summary>
+		/// <param name="aggregationsHelper">The aggregation results to read.</param>
+		/// <param name="key">The name shared by the wrapper and the bucket aggregate inside it.</param>
+		/// <param name="minimumHits">The smallest document count to keep, inclusive.</param>
+		/// <returns>
+		/// Null if a level is missing or has an unexpected type; an empty list if no bucket reaches
+		/// the minimum.
+		/// </returns>
+		public static List<Tuple<string, long>> ToHitsTuples(this AggregationsHelper aggregationsHelper, string key, long minimumHits)
 		{
 			if (aggregationsHelper == null || !aggregationsHelper.Aggregations.ContainsKey(key))
 			{
@@ -40,10 +59,29 @@
 
 			return bucketAggregate.Items.Select(b => b as KeyedBucket<object>)
 				.Select(k => new Tuple<string, long>(k.Key.ToString(), k.DocCount.GetValueOrDefault()))
+				.Where(t => t.Item2 >= minimumHits)
 				.ToList();
 		}
 
 		public static List<Tuple<string, long>> ToReverseNestedHitsTuples(this AggregationsHelper aggregationsHelper, string key, string reverseNestedKey)
+		{
+			// No document count is below 0, so this keeps every bucket.
+			return aggregationsHelper.ToReverseNestedHitsTuples(key, reverseNestedKey, 0);
+		}
+
+		/// <summary>
+		/// Returns the key and reverse nested document count of each bucket for which that count is at
+		/// least <paramref name="minimumHits"/>, in the order of the buckets.
+		/// </summary>
+		/// <param name="aggregationsHelper">The aggregation results to read.</param>
+		/// <param name="key">The name shared by the outer aggregate and the bucket aggregate.</param>
+		/// <param name="reverseNestedKey">The name of the child aggregation that holds the count.</param>
+		/// <param name="minimumHits">The smallest reverse nested count to keep, inclusive.</param>
+		/// <returns>
+		/// Null if a level is missing or has an unexpected type; an empty list if no bucket reaches
+		/// the minimum.
+		/// </returns>
+		public static List<Tuple<string, long>> ToReverseNestedHitsTuples(this AggregationsHelper aggregationsHelper, string key, string reverseNestedKey, long minimumHits)
 		{
 			if (aggregationsHelper == null || !aggregationsHelper.Aggregations.ContainsKey(key))
 			{
@@ -69,7 +107,7 @@
 
 			// Each count is read from the bucket's child aggregation named reverseNestedKey, not
 			// from the bucket's own DocCount; if that child is not a single-bucket aggregate, the
-			// count is 0.
+			// count is 0. minimumHits is compared with this count, not with the bucket's DocCount.
 			Tuple<string, long> Selector(string itemKey, IReadOnlyDictionary<string, IAggregate> aggregations)
 			{
 				var item = aggregations[reverseNestedKey] as SingleBucketAggregate;
@@ -78,6 +116,7 @@
 
 			return bucketAggregate.Items.Select(b => b as KeyedBucket<object>)
 				.Select(k => Selector(k.Key.ToString(), k.Aggregations))
+				.Where(t => t.Item2 >= minimumHits)
 				.ToList();
 		}
 	}
